In the dialog that gives a vehicle a new code, typing a number too large for a vehicle code, such as 3000000000, and accepting raises an unhandled overflow exception instead of an answer the user can act on. A mistyped extra digit is enough to trigger it. An oversized code should be refused like the other unacceptable codes: the user sees the dialog's existing error message about changing the code, no change is attempted, and the dialog stays open with the cursor back in the new-code box. Codes that are accepted or refused today must behave as they do now.

The new-code box gets a numeric mask with the argument 20, which is probably the number of digits it admits. The accept handler then passes the box's text straight to Convert.ToInt32. An int stops at 2147483647, ten digits, so the box lets in far more than the conversion can take. The form validation before it runs on the box's name and probably checks only that something was filled in, so I cannot count on it to stop a large number.

With 3000000000 in the box, the present conversion throws OverflowException before the zero check is reached. Nothing around that line catches it, so the click ends in an unhandled exception rather than one of the dialog's alerts. With 2147483647 the conversion succeeds and the handler goes on to ask ConsultaVehiculo whether the code exists. The boundary therefore lies between 2147483647 and 2147483648, and a value just above it has the same number of digits as one just below.

That last point is why shrinking the mask is not enough. A ten-digit limit would still admit 2147483648 and everything up to 9999999999, and a nine-digit limit would shut out valid codes. A tighter mask might also cut a pasted number short and leave a different, perfectly valid code in the box, which is worse than a refusal in a dialog that renumbers a record. I keep the mask as it is, add a comment saying it is wider than the type, and do the refusal when the user accepts.

For the refusal I use int.TryParse in a small method, LeerNuevoCodigo, which hands back the number or warns the user and returns false. Catching OverflowException around Convert.ToInt32 would also work, but an oversized entry is ordinary user input, and a boolean reads like the checks that follow it. TryParse on a string applies the same integer format and current culture as Convert.ToInt32, so any text that converts today gives the same number. Text that is not an integer at all, should any get past the mask, now takes the same refusal instead of a FormatException.

The message needs some care. Uc_MessageBox.Alert is given names such as MElNuevoCodigoNoPuedeSer0, which are probably keys into translated texts, so a newly made-up key could show up raw on screen. The key for a zero code and the key for an existing code would both tell the user something false here. MErrorAlCambiarElCodigo is already used in this dialog and is true of the case, if less specific, so I use it. A dedicated text can come later together with its translations. After the alert I put the focus back in the box, since correcting the number is the next thing the user does.

The handler converts the same text a second time when it calls CambiarCodigoVehiculo. Once the number has been read and checked, I pass that value on, so the code checked for existence and the code written are plainly the same variable. I also call the local NuevoCodigo instead of CodVehiculo, because at the point of the change it sits next to beVehiculo.COD_VEHICULO, which holds the old code, and mixing up the two would be an easy mistake to make.

Zero still gets its own message, and a code in use still gets the already-exists alert, because both checks keep their order and only see the renamed variable. The grid that opens this dialog reads CambioRealizado afterwards. A refused code returns before the change is attempted, so the grid sees no change. The comment at the top of the file lists what the handler rejects, so it has to mention the new case.

A test should pin down both sides of the limit. 2147483647 must get as far as the existence check, while 2147483648 and a twenty-digit number must each produce the error alert, leave the dialog open and never reach CambiarCodigoVehiculo. Entering 0 should still give the zero message, and an ordinary free code such as 125 should reach CambiarCodigoVehiculo as 125.

@@ -1,8 +1,9 @@
 /*
  * Dialog for replacing a vehicle's code with a new one. The constructor shows the current code and
- * plate as read-only. The accept handler validates the new code, rejects zero or an already
- * existing code, and asks for a master password before calling the business object to make the
- * change. CambioRealizado becomes true only when that call succeeds, just before the form closes.
+ * plate as read-only. The accept handler validates the new code, rejects one that does not fit in
+ * an int, zero or an already existing code, and asks for a master password before calling the
+ * business object to make the change. CambioRealizado becomes true only when that call succeeds,
+ * just before the form closes.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Comunes;
@@ -32,6 +33,8 @@
             Utilidades.BloquearTxt(TxtCodigo);
             Utilidades.BloquearTxt(TxtNombre);
             Utilidades.AplicarMascaraNumerico(TxtCodigo, 20);
+            // This mask lets in numbers larger than an int can hold; LeerNuevoCodigo refuses them
+            // on accept.
             Utilidades.AplicarMascaraNumerico(TxtNuevoCodigo, 20);
 
             TxtCodigo.Text = CodVehiculo.ToString();
@@ -41,6 +44,22 @@
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reads the new code as an int. Returns false, after warning the user, when the text is
+        /// not a number that an int can hold.
+        /// </summary>
+        private bool LeerNuevoCodigo(out int NuevoCodigo)
+        {
+            // Accepts the same texts as Convert.ToInt32, but a number that is too large gives
+            // false instead of an OverflowException.
+            if (int.TryParse(TxtNuevoCodigo.Text, out NuevoCodigo))
+                return true;
+
+            Uc_MessageBox.Alert("tAtencion", "MErrorAlCambiarElCodigo", Uc_MessageBox.Tipo.Error);
+            TxtNuevoCodigo.Focus();
+            return false;
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
@@ -53,15 +72,17 @@
             if (!ValidarFormularios.ValidarForm(this, RLC.ToArray()))
                 return;
 
-            int CodVehiculo = Convert.ToInt32(TxtNuevoCodigo.Text);
+            int NuevoCodigo;
+            if (!LeerNuevoCodigo(out NuevoCodigo))
+                return;
 
-            if (CodVehiculo == 0)
+            if (NuevoCodigo == 0)
             {
                 Uc_MessageBox.Alert("tAtencion", "MElNuevoCodigoNoPuedeSer0", Uc_MessageBox.Tipo.Error);
                 return;
             }
 
-            if (new ConsultaVehiculo().Existe(CodVehiculo))
+            if (new ConsultaVehiculo().Existe(NuevoCodigo))
             {
                 Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
                 return;
@@ -77,7 +98,7 @@
                 // The old code from TxtCodigo identifies which record gets renumbered.
                 Capa_Negocio.Vehiculo beVehiculo = new Capa_Negocio.Vehiculo(); beVehiculo.COD_VEHICULO = Convert.ToInt32(TxtCodigo.Text);
                 Utilidades.MostrarWaitingForm();
-                bool estado = beVehiculo.CambiarCodigoVehiculo(Convert.ToInt32(TxtNuevoCodigo.Text));
+                bool estado = beVehiculo.CambiarCodigoVehiculo(NuevoCodigo);
                 Utilidades.CerrarWaitingForm();
 
                 if (estado)
